Removing a new employees request only works fully when the caller passes the tracked request with its signatures loaded. A request from the signature-free read or the listing leaves its saved signatures behind, and clashes if the same request is already tracked. Status history staged but not yet saved is also missed, so it stays queued for a request that is going away.

Removal should accept a request from any read in this repository and take all its signatures and history with it, saved or staged. Extra database reads are acceptable when the request arrives incomplete. Removal must still only stage changes.

Remove currently trusts its argument completely. It hands entity.NewEmployeesRequestSignatures to RemoveRange, queries the status history by NewEmployeesRequestCode, and then marks the entity itself. The first step is only right when somebody has already filled that collection, which GetById does through its Include. The comment on GetWithOutSigById openly warns that its result is not suitable, so the restriction is known, but nothing enforces it and nothing in the types reveals it.

The two kinds of request look identical to a caller, since both are NewEmployeesRequest. Passing the detached one produces no complaint at the point of the mistake: an empty collection means RemoveRange has nothing to do, and the request is marked deleted with its signatures still in the database. What happens at save then depends on the foreign key, probably a constraint failure. The listing has the same trait, because GetAll uses AsNoTracking and includes only DepartmentApprovalNavigation.

There is a second way for the detached request to go wrong. If the context already tracks another instance with the same key, Entity Framework refuses to track the second one, so Remove throws even though the intent is perfectly clear. Loading the signatures onto the passed object would not cure that; the work has to move to the instance the context knows.

The history step has a separate hole. The Where query goes to the database, so it returns only rows that are already saved. AddEmploymentStatusHistory merely stages a row, and if a request is removed in the same unit of work before saving, that row is still in the Added state. The save would then try to insert history for a request being deleted. The service does stage history through this repository, so the combination is possible, although I do not claim that any current flow performs it.

Take request 42 with three saved signatures, two saved history rows and one staged history row, fetched through GetWithOutSigById. Under the present lines no signature is marked, the two saved history rows are marked deleted, the staged row stays Added, and the request is marked deleted. Under the new lines all three signatures and both saved history rows are marked deleted, the staged row is detached so it is never inserted, and the tracked request is marked deleted.

For the incomplete request I want to reuse GetById instead of writing a second loading routine. It already expresses what removal needs: a tracked request with its signatures. It also handles the tracked-twice case, because a tracking query resolves to the instance the context already holds and fills its collection. The alternative is to attach the detached object and load the collection on it, but that runs straight into the key clash and can drag DepartmentApprovalNavigation into tracking as well.

A request that is tracked and whose signature collection is marked loaded is used as it stands, so the ordinary route through GetById pays no additional request query. The service passes Remove the result of its own GetChangeable, which probably comes from GetById, so it should stay on that route. If GetById finds nothing, I fall back to the passed entity. That keeps the present outcome for a request whose row has vanished: the deletion is still staged, and the save is where the absence shows.

For the history, the query should run first so that saved rows become tracked, and then the removal should work from the Local view of the set. Local contains unchanged, modified and added entities, so one filter on the request code covers saved and staged rows together. RemoveRange treats each according to its state: saved rows become deleted and added rows are simply dropped. I considered reading through GetEmploymentStatusHistory, but it is detached and sees saved rows only, which is precisely the gap.

Both removals need a copied list. Local changes as entities leave it, so enumerating it while marking rows would disturb the enumeration. A signature collection can shrink in the same manner when an unsaved signature is withdrawn. Calling ToList before RemoveRange settles both cases at negligible cost, since the rows are in memory by then anyway.

One edge needs care: a request that has never been saved. With a generated key its code is probably still 0, and staged history for any other unsaved request would carry 0 too. Matching Local on that value could withdraw rows belonging to somebody else. I therefore skip the history step for code 0. That leaves staged history of a never-saved request alone, just as the present database query does, and the new comment should say why.

The signature of Remove does not change, so existing calls compile as before, and nothing here calls SaveChanges. Two effects are noticeable: an incomplete request costs an extra query, and the instance marked deleted may be the tracked one instead of the object passed in. The comments that describe GetById as a prerequisite, and the one that declares GetWithOutSigById unsuitable, become false and have to be rewritten along with the behaviour. If the entity carries a concurrency token, reloading would pick up the current value, which still has to be checked.

Tests should pin down removal from each source: a request from GetById, one from GetWithOutSigById, and a detached one while another instance with the same code is tracked. Each should end with every signature and saved history row in the Deleted state. A further test should stage a history row, remove the request and confirm that no Added row for that code remains, while a staged row for a different saved request survives. The last one should remove an unsaved request and confirm that another unsaved request keeps its staged history.

@@ -1,9 +1,9 @@
 /*
  * Manages new employees requests, the cleanup of their signatures, and their employment status
  * history on a WorkflowContext. It also counts actual and requested headcount for a location,
- * section and position. GetById gives the tracked request with signatures that Remove relies on,
- * while the listing and history reads are detached. Add, Remove and AddEmploymentStatusHistory
- * only stage changes.
+ * section and position. GetById gives the tracked request with signatures, while the listing and
+ * history reads are detached. Remove accepts a request from any of these reads and loads what it
+ * lacks. Add, Remove and AddEmploymentStatusHistory only stage changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,10 @@
             _context = context;
         }
 
+        /// <summary>
+        /// The result is tracked and has its signatures. If the context already tracks the request,
+        /// that same instance is returned with its signatures filled in; Remove depends on this.
+        /// </summary>
         public NewEmployeesRequest GetById(long id)
         {
             return _context.NewEmployeesRequests.Include(p => p.NewEmployeesRequestSignatures)
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// The result is detached and has no signatures, so it is not suitable for Remove.
+        /// The result is detached and has no signatures. Remove accepts it, at the cost of reading
+        /// the request again.
         /// </summary>
         public NewEmployeesRequest GetWithOutSigById(long id)
         {
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Each filter is paired with its HasValue test. Both CreationDate bounds are inclusive and
-        /// are compared as given, time included.
+        /// are compared as given, time included. The requests are detached and have no signatures;
+        /// Remove accepts them in the same way as the result of GetWithOutSigById.
         /// </summary>
         public IQueryable<NewEmployeesRequest> GetAll(RequestSearchModel search)
         {
@@ -59,16 +65,17 @@
         }
 
         /// <summary>
-        /// Removes the request with its loaded signatures and its status history.
+        /// Removes the request with all its signatures and its status history, saved or staged.
+        /// The request may be detached or lack its signatures; the tracked instance is then looked
+        /// up, and that instance is the one marked deleted.
         /// </summary>
         public void Remove(NewEmployeesRequest entity)
         {
-            _context.NewEmployeesRequestSignatures.RemoveRange(entity.NewEmployeesRequestSignatures);
-            // The history query runs when RemoveRange enumerates it, which loads those rows so
-            // they can be marked deleted along with the request.
-            _context.NewEmployeesRequestEmploymentStatusHistories.RemoveRange(
-                _context.NewEmployeesRequestEmploymentStatusHistories.Where(p => p.NewEmployeesRequestCode == entity.NewEmployeesRequestCode));
-            _context.NewEmployeesRequests.Remove(entity);
+            var request = GetRemovable(entity);
+            // Copied first, because withdrawing an unsaved signature can take it out of the collection.
+            _context.NewEmployeesRequestSignatures.RemoveRange(request.NewEmployeesRequestSignatures.ToList());
+            RemoveEmploymentStatusHistories(request.NewEmployeesRequestCode);
+            _context.NewEmployeesRequests.Remove(request);
         }
 
         public void AddEmploymentStatusHistory(NewEmployeesRequestEmploymentStatusHistory entity)
@@ -76,6 +83,9 @@
             _context.NewEmployeesRequestEmploymentStatusHistories.Add(entity);
         }
 
+        /// <summary>
+        /// Reads saved rows only, newest first. Rows that are merely staged are not in the result.
+        /// </summary>
         public List<NewEmployeesRequestEmploymentStatusHistory> GetEmploymentStatusHistory(long id)
         {
             return _context.NewEmployeesRequestEmploymentStatusHistories.AsNoTracking()
@@ -100,5 +110,35 @@
                     && p.PositionCode == positionCode && p.MainType == (byte)CancelRequestType.MainRequest && !p.Canceled && p.DepartmentApproval != (byte)Approved.Refused)
                 .Sum(p => (int?)p.EmployeesCount) ?? 0;
         }
+
+        /// <summary>
+        /// Gives the tracked request with its signatures. The entity itself is returned when it
+        /// already qualifies, or when the database has no such request.
+        /// </summary>
+        private NewEmployeesRequest GetRemovable(NewEmployeesRequest entity)
+        {
+            var entry = _context.Entry(entity);
+            if (entry.State != EntityState.Detached
+                && entry.Collection(p => p.NewEmployeesRequestSignatures).IsLoaded)
+            {
+                return entity;
+            }
+
+            return GetById(entity.NewEmployeesRequestCode) ?? entity;
+        }
+
+        private void RemoveEmploymentStatusHistories(long requestCode)
+        {
+            // Unsaved requests can share the code 0, so their staged rows cannot be told apart by it.
+            if (requestCode == 0)
+            {
+                return;
+            }
+
+            var histories = _context.NewEmployeesRequestEmploymentStatusHistories;
+            // Loading tracks the saved rows, so Local then holds them together with the staged ones.
+            histories.Where(p => p.NewEmployeesRequestCode == requestCode).Load();
+            histories.RemoveRange(histories.Local.Where(p => p.NewEmployeesRequestCode == requestCode).ToList());
+        }
     }
 }
